When several selected rows of one patient share the same barcode (one tube that carries several items), the batch button still builds one label per row. The same tube label is therefore printed once for each item, and each copy names only one of the items. Sites that print one label per tube should be able to turn on a setting so that such rows give a single label listing every item name. Each row must still be recorded and counted as today. With the setting absent or off, the behaviour must stay exactly as it is now.

Today button1_Click_1 turns every selected grid row into its own PatientDatail. Each one holds exactly one jyData (the label) and one OrginData (the record), with ItemCount 1. A second loop then folds these by card number. When an entry for the same CardNo already exists, the row's jyData and OrginData are appended to it and ItemCount and RecpCount are summed. Otherwise the row becomes a new entry whose ID is its position. The merged list goes to parent.MultiDispense in one call.

The fold only looks at the card number. Two rows of the same card that carry the same Barcode both keep their jyData, so the merged entry holds two labels with the same barcode, the same tube name and the same bqtype. They differ only in itemInfo and in the ItemInfo placeholder of the filled template. In lab workflows one barcode normally identifies one physical tube, and several ordered items are drawn into it. The grid has one row per item, so a nurse who selects all of a patient's rows gets duplicate tube labels, and each label lists only one of the tube's items.

What I want is an opt-in rule. When it is enabled, a row whose card and barcode already have a label in the merged entry does not add a new jyData. Its item name is appended to the existing label's itemInfo, and the label text sgxx is rendered again from the template so that the ItemInfo placeholder shows all the names. The row's OrginData is still appended and ItemCount still grows. Each selected item therefore stays a record, and the count of items is unchanged. Only the number of physical labels drops.

I make it a setting read next to RecpFormat in DaylyHistory_Load, through the same cs.ConfigFileReader.GetValue call with the key MergeSameBarcode. I hold the result in a private bool that defaults to false. I accept "1" or "true" (case-insensitive, trimmed) as on. Anything else, including a null or empty value, leaves it off. GetValue probably returns null or an empty string for a missing key, because RecpFormat is read the same way with no guard. That still has to be checked. If it threw on a missing key, sites without the key would already have a broken RecpFormat path, so this does not seem likely. A config key rather than a checkbox on the form fits, because whether labels are per tube or per item is a property of the site's printer setup and does not change from one print to the next. RecpOnly is already a per-print toggle that only changes bqtype, and I do not want to overload it.

Re-rendering a label needs the placeholder values of the label being merged into. Today those values live in a local dictionary inside the per-row loop and are thrown away after Regex.Replace. I keep them in two ways. The first is a list tarVars, parallel to tar, filled right after tar.Add(pd), so position t in tar has its dictionary at position t. The second is a dictionary labelVars keyed by CardNo plus "|" plus Barcode. It holds the dictionary of the first label created for that pair. It is filled both when a card's first row becomes a new entry and when a later row of that card adds a jyData with a new barcode. To loop by index I turn the fold's foreach over tar into a for loop over t.

The template fill moves into a private method FillRecp that takes the dictionary and returns the filled Recp. The regex and the rule that unknown names stay as written are unchanged. It exists because the same fill now runs in two places: once per row as before, and again for a merged label. The per-row call site becomes a one-line call, and I move the example from the old comment onto the method's summary so it stays true.

Inside the fold, for a matching card with the setting on, I look through that entry's jyDatas for one with the same Barcode. When I find it and labelVars holds the key, I set the stored ItemInfo to the old value plus "," plus the new row's itemInfo, copy that into the existing jyData's itemInfo, and set its sgxx to FillRecp of the updated dictionary. Otherwise I add the jyData as today and register the key if it is new. The OrginData append and the ItemCount and RecpCount sums happen in both cases, exactly as now.

An example: card A with name Li has two selected rows, both with barcode 123, items CBC and CRP, and the template "{patName} {ItemInfo}". Under the present lines the merged entry has two jyDatas with sgxx "Li CBC" and "Li CRP", two OrginDatas and ItemCount 2. With the setting on it has one jyData with itemInfo "CBC,CRP" and sgxx "Li CBC,CRP", still two OrginDatas, and ItemCount 2. With the setting off, or when the barcodes differ (123 and 456), the result is the same as today: two labels.

A second case is the selection order A, B, A, where both A rows share a barcode. The entries still come out in order of first appearance, A with ID 0 and B with ID 1, and A gets one label and two records. Rows of different cards never merge even if a barcode happens to repeat. The key includes the card, and the barcode search only runs inside the entry for the same card.

A few edge cases need thought. The merged label keeps the first row's sgname and bqtype. For one barcode the tube should be the same, so bqtype, which depends on sgname and RecpOnly, is the same too. If the data ever held one barcode on two tube names, the label would show the first tube, which I accept. If the template has no {ItemInfo} placeholder, re-rendering gives the same sgxx, and only itemInfo changes. If Recp is empty the result is still empty, as today. Three rows on one barcode chain correctly, giving "CBC,CRP,ESR", because the stored dictionary is updated in place each time.

Mutating the stored dictionary is safe. The one registered in labelVars is the same instance as that row's entry in tarVars, and nothing reads tarVars after the fold. PrintTime, ItemStatus, PrinterDev and everything else on OrginData are untouched, and parent.MultiDispense still receives one call with the merged list.

I chose to merge at the fold rather than while reading rows. By the time rows are read, the grid's selection order has not yet been grouped by card, and the fold is already the single place where rows of one card meet. Doing it there also keeps the per-row construction identical to today. So the only difference when the setting is off is bookkeeping: a parallel list and a dictionary that no output depends on.

The comments that describe the fold and the template fill need mending. The fold comment gains a sentence saying what happens under the setting. The fill comment now points at the helper. A new field summary says where the flag comes from and that it defaults to off.

A test should pin down several things. With the setting off, rows A/123/CBC and A/123/CRP give one entry with two jyDatas and ItemCount 2. With the setting on, they give one jyData whose itemInfo is "CBC,CRP" and whose sgxx is refilled, two OrginDatas and ItemCount 2. Different barcodes on one card stay separate either way. The same barcode on two cards never merges. The ID values still follow first appearance.

@@ -43,6 +43,12 @@
         /// the batch button uses an empty template if it runs earlier.
         /// </summary>
         private string Recp = "";
+        /// <summary>
+        /// When true, selected rows of one card that share a barcode print a single label whose
+        /// ItemInfo lists every item name. Read from the MergeSameBarcode setting on Load; it
+        /// stays false when the setting is missing or is neither "1" nor "true".
+        /// </summary>
+        private bool MergeSameBarcode = false;
         public DaylyHistory()
         {
             InitializeComponent();
@@ -57,6 +63,8 @@
         private void DaylyHistory_Load(object sender, EventArgs e)
         {
             Recp = cs.ConfigFileReader.GetValue("/configuration/appSettings/add[@key='RecpFormat']");
+            var mergeSetting = cs.ConfigFileReader.GetValue("/configuration/appSettings/add[@key='MergeSameBarcode']");
+            MergeSameBarcode = mergeSetting != null && (mergeSetting.Trim() == "1" || mergeSetting.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
             // Cells are not editable, so clicks reach the click and selection handlers instead of
             // starting an edit.
             gridView1.OptionsBehavior.Editable = false;
@@ -157,10 +165,28 @@
             if (SystemSet.mTubeLabelTool.canDispenseTubles.Contains(Tube))return true;
             else return false;
         }
+        /// <summary>
+        /// Replaces each {word} placeholder in Recp from variables, and unknown names stay as
+        /// written: with name Li and barcode 123, "{patName} {Barcode} {Bed}" becomes
+        /// "Li 123 {Bed}".
+        /// </summary>
+        private string FillRecp(Dictionary<string, string> variables)
+        {
+            return Regex.Replace(Recp, @"\{(\w+)\}", (Match match) =>
+            {
+                string variableName = match.Groups[1].Value;
+                return variables.ContainsKey(variableName) ? variables[variableName] : match.Value;
+            });
+        }
         private void button1_Click_1(object sender, EventArgs e)
         {
             List<PatientDatail> newPDs = new List<PatientDatail>();
             List<PatientDatail> tar = new List<PatientDatail>();
+            // Placeholder values of each entry in tar, at the same position, so a merged label
+            // can be filled again.
+            List<Dictionary<string, string>> tarVars = new List<Dictionary<string, string>>();
+            // Placeholder values of the first label for each card and barcode, keyed "CardNo|Barcode".
+            Dictionary<string, Dictionary<string, string>> labelVars = new Dictionary<string, Dictionary<string, string>>();
 
             // Selected row handles are read in turn; any handle outside 0 to DataRowCount-1 is
             // skipped.
@@ -215,14 +241,8 @@
                     {"patSex", pi.Sex },
                     { "patName", pi.Name},
                 };
-                // Each {word} placeholder is replaced from the dictionary, and unknown names stay
-                // as written: with name Li and barcode 123, "{patName} {Barcode} {Bed}" becomes
-                // "Li 123 {Bed}".
-                string st = Regex.Replace(Recp, @"\{(\w+)\}", (Match match) =>
-                {
-                    string variableName = match.Groups[1].Value;
-                    return variables.ContainsKey(variableName) ? variables[variableName] : match.Value;
-                });
+                // Each {word} placeholder is filled from the dictionary by FillRecp.
+                string st = FillRecp(variables);
                 // Both branches set sgxx to the filled template; only bqtype differs: unchecked
                 // gives 1 for a tube that CanDispense accepts and 2 otherwise, while checked
                 // always gives 2.
@@ -263,13 +283,19 @@
                 pd.OrginDatas.Add(oData);
 
                 tar.Add(pd);
+                tarVars.Add(variables);
             }
 
             // Folds rows with the same card number into the first entry for that card: selected
             // cards A, B, A give two entries, A with ItemCount 2 and two jyDatas and OrginDatas,
-            // then B.
-            foreach (var px in tar)
-            {
+            // then B. With MergeSameBarcode, a row whose card and barcode already have a label
+            // adds its item name to that label instead of a new jyData; its OrginData and
+            // ItemCount are still added.
+            for (int t = 0; t < tar.Count; t++)
+            {
+                var px = tar[t];
+                var pxData = px.jyDatas[0];
+                string labelKey = px.PatientInfo.CardNo + "|" + pxData.Barcode;
                 bool ext = false;
                 for (int i = 0; i < newPDs.Count; i++)
                 {
@@ -277,7 +303,31 @@
                     if (pp.PatientInfo.CardNo == px.PatientInfo.CardNo)
                     {
                         ext = true;
-                        newPDs[i].jyDatas.Add(px.jyDatas[0]);
+                        jyData sameLabel = null;
+                        if (MergeSameBarcode && labelVars.ContainsKey(labelKey))
+                        {
+                            foreach (var jd in newPDs[i].jyDatas)
+                            {
+                                if (jd.Barcode == pxData.Barcode)
+                                {
+                                    sameLabel = jd;
+                                    break;
+                                }
+                            }
+                        }
+                        if (sameLabel != null)
+                        {
+                            var vars = labelVars[labelKey];
+                            vars["ItemInfo"] = vars["ItemInfo"] + "," + pxData.itemInfo;
+                            sameLabel.itemInfo = vars["ItemInfo"];
+                            sameLabel.sgxx = FillRecp(vars);
+                        }
+                        else
+                        {
+                            newPDs[i].jyDatas.Add(pxData);
+                            if (!labelVars.ContainsKey(labelKey))
+                                labelVars[labelKey] = tarVars[t];
+                        }
                         newPDs[i].OrginDatas.Add(px.OrginDatas[0]);
                         newPDs[i].ItemCount += px.ItemCount;
                         newPDs[i].RecpCount += px.RecpCount;
@@ -289,6 +339,7 @@
                     // card's first appearance.
                     px.ID = newPDs.Count;
                     newPDs.Add(px);
+                    labelVars[labelKey] = tarVars[t];
                 }
             }
             // The whole merged list goes to the parent in one call.
